The rule "change the stored set, and raise the event only if the change took" is written out inline in the rescan handler, while the initial scan in Start already goes through its own helper. Make both paths share one implementation per direction, without changing which events are raised.

The rescan handler computes removed and added volumes and then walks each list. For every entry it calls `_imagedVolumes.Remove` or `_imagedVolumes.Add` and raises VolumeDeparted or VolumeArrived only when that call returns true. The arrival half of this already exists as `OnImagedVolumeAdded`, which does the same Add-then-Invoke under `_lock`. Its comment even says it is used only by the initial scan in Start. So the "add and announce" step is written twice, and its departure counterpart has no named home at all. If the announcement rule changes later, for example in the event arguments or in which check gates the event, both copies would have to be kept in step.

I am giving departures a matching `OnImagedVolumeRemoved` helper and having the rescan loops call the two helpers. The loops then only express the diff, and the set-and-event rule lives in one place per direction. A larger option is to route Start's initial scan through the full diff as well. Doing that means re-nesting the whole handler body outside its mutex block, and it would let a second Start call raise VolumeDeparted, which today it never does. The helper approach leaves Start untouched.

Both helpers take `lock(_lock)`. The handler already holds that lock when it calls them, which is fine because Monitor is re-entrant on the same thread. The events are still raised on the watcher's pool thread while both the mutex and `_lock` are held, and the comment saying so moves to sit above the loops. The order stays the same: removals are processed before additions, each in the order that `Except` yields them. `OnImagedVolumeAdded`'s comment, which claims it serves only Start, becomes false and needs rewording.

Take a previous set {A,B} and a current scan {B,C}. Today `Remove(A)` returns true and Departed(A) fires, then `Add(C)` returns true and Arrived(C) fires. With the helpers the same calls happen in the same order with the same events. If C is somehow already stored, `Add` returns false and no Arrived is raised, as before. A test that deletes one mounted file and creates another should still see exactly one Departed and one Arrived.

@@ -157,18 +157,14 @@
                     var removedVolumes = previousImagedVolumes.Except(currentImagedVolumes);
                     var addedVolumes = currentImagedVolumes.Except(previousImagedVolumes);
 
+                    // Events are raised on the watcher's pool thread while both the mutex and
+                    // _lock are held.
                     foreach ( var removedVolume in removedVolumes ) {
-                        if ( _imagedVolumes.Remove(removedVolume) ) {
-                            // Events are raised on the watcher's pool thread while both the mutex
-                            // and _lock are held.
-                            VolumeDeparted?.Invoke(this, new VolumeInfoEventArgs(removedVolume));
-                        }
+                        OnImagedVolumeRemoved(removedVolume);
                     }
 
                     foreach ( var addedVolume in addedVolumes ) {
-                        if ( _imagedVolumes.Add(addedVolume) ) {
-                            VolumeArrived?.Invoke(this, new VolumeInfoEventArgs(addedVolume));
-                        }
+                        OnImagedVolumeAdded(addedVolume);
                     }
                 }
             }
@@ -187,7 +183,21 @@
         public event EventHandler<VolumeInfoEventArgs> VolumeDeparted;
 
         /// <summary>
-        /// Used only by the initial scan in Start; it never raises VolumeDeparted.
+        /// Used by rescans, which already hold _lock; taking it again here is harmless because the
+        /// lock is re-entrant. Raises VolumeDeparted only when the volume was stored.
+        /// </summary>
+        void OnImagedVolumeRemoved(ImagedVolumeInfo imagedVolumeInfo)
+        {
+            lock(_lock) {
+                if ( _imagedVolumes.Remove(imagedVolumeInfo) ) {
+                    VolumeDeparted?.Invoke(this, new VolumeInfoEventArgs(imagedVolumeInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the initial scan in Start and by rescans. Raises VolumeArrived only when the
+        /// volume was not already stored.
         /// </summary>
         void OnImagedVolumeAdded(ImagedVolumeInfo imagedVolumeInfo)
         {
